Organization settings give no diagnostic trail. When a guest verification rule or the default push endpoint is switched at run time, nothing records the old and new value, and nothing records which settings an object started with, whether it was built in code or read from incoming data. A negative offline threshold also goes by unremarked.

Make these events available through standard .NET tracing under the class's full name, quiet unless a host turns it on. The password and the contents of the nested configuration objects must never be written. Accepted values and the data contract stay as they are.

The class carries fifteen values and, as its header says, leaves outside code able to change only four of them after construction. Those four are the three verification flags and DefaultPushEndpointId, all plain auto-properties with public setters. An assignment to any of them simply overwrites the value. If an organization starts refusing guests or its pushes go to another endpoint, the object itself offers no evidence that a setting moved, or what it was before.

The starting point is just as opaque. The constructor copies its arguments into properties and returns, and a data contract serializer fills the object without running that constructor at all. So there are two ways for an instance to come into being, and neither says what it ended up holding. A change record is much less useful without that baseline, which is why I want both: one summary when the object is complete, and one record for each later change.

For the channel I choose TraceSource from System.Diagnostics. A contracts type is a poor place to bring in a logging package, and adding a logger parameter to the constructor would break anyone calling it. TraceSource is in the framework, needs nothing passed in, and its switch is off by default, so a host that configures nothing gets no output. Naming the source after the type's full name lets an operator raise the level for these settings alone. Its trace methods are conditional on the TRACE symbol, which normal project defaults define; I would still check that the build keeps it.

The main trap is that a serializer assigns data members through the same property setters that outside code uses. If every setter reported unconditionally, reading an object with RequireGuestVerification set to true would claim a change from False to True, although nobody changed anything. The constructor has the same problem, since it also assigns through the properties. I therefore keep a private flag that is false while the object is being filled and becomes true once it is complete. Setters report only after that.

The flag needs no special initialisation for the serializer path. An object created without its constructor has zeroed fields, so the flag is false at the start, which is exactly what I need. An OnDeserialized callback then marks completion and writes the summary, and the constructor does the same as its last step. Both go through one private method with a word saying which route was taken, so the two summaries cannot drift apart.

The four public setters need explicit backing fields, because an auto-property gives me nowhere to compare the old value with the new one. I put the comparison in a single generic helper that takes the field by reference, so the same code serves the booleans and the nullable Guid. It stores the value first and reports second, which means the assignment is already done even if a trace listener misbehaves. It uses object.Equals, so two null endpoints count as equal. The boxing this costs does not matter for settings that are rarely assigned.

Take an object that is already complete, with RequireGuestVerification false. Today, assigning true changes the property and leaves no trace. Afterwards the property becomes true just the same, and with the source at Information level there is a record reading "Organization settings changed: RequireGuestVerification from False to True." Assigning true a second time stores true again and writes nothing, because previous and new values match. Clearing DefaultPushEndpointId from a real Guid to null reports that Guid as the old value and "none" as the new one, so the null is not rendered as an empty gap.

OfflineThreshold deserves one extra signal. It is a nullable TimeSpan that the constructor stores as given, so minus five minutes is accepted silently. A negative threshold is hardly a sensible setting, yet rejecting it would turn data that loads today into a failure, and that is not a decision for a diagnostics change. I write a warning showing -00:05:00 and keep the value. The lifted comparison with TimeSpan.Zero is false for null, so an absent threshold produces no warning, and neither does zero. Since this setter is private, checking once at completion is enough for outside callers.

What goes into the summary needs a deliberate choice. I include the modes, the switches, the consent status, the endpoint id and the offline threshold, because these are the values somebody would want when explaining behaviour. The password is left out entirely, without even a note on whether it is present. SmtpConfig and RecalculateCountersSettings are reported only as present or not: their contents belong to other types, and formatting them here would depend on whatever their string conversion happens to reveal. The header comment should state this rule so that a later addition to the summary respects it.

The serialized shape has to stay put. The DataMember attributes remain on the same properties with the same names, types and IsRequired settings, and DataContract only picks up members that are marked, so the new private fields do not enter the contract. The callback affects what happens after reading, not what is read. Property signatures are unchanged as well, so code that reads or assigns these members should compile as before.

One limit remains: nothing in the summary or the change records says which organization an instance belongs to. I do not want to invent an identifier, so correlating records with an organization is left to the surrounding trace context. Two threads assigning the same property at once could also each report a previous value that is slightly out of date. The plain setters offer no coordination either, and a lock just for tracing would be excessive.

Tests should attach a listener to a source of the same name, or use a shared configuration, and pin down the sequence of events. Construction gives one summary and no change records. A DataContractSerializer round trip gives a summary marked as deserialized, again with no change records, and the values survive. A real change gives one record with both values, and a repeated assignment gives none. A negative threshold gives a warning while null and zero do not. Finally, a distinctive password passed to the constructor must not appear in any captured text.

@@ -3,11 +3,13 @@
  * exchange switches, guest verification rules, a push endpoint, SMTP and counter recalculation
  * config, an offline threshold and a combo auto-pick switch. The single constructor takes all
  * fifteen values. Most setters are private, so after construction outside code can change only
- * four of them.
+ * four of them. Construction, deserialization and later changes to those four are traced; the
+ * password and the contents of SmtpConfig and RecalculateCountersSettings are never written.
  */
 namespace jalneLio.Service.Contracts.Data.Settings
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 	
 	using jalneLio.Service.Contracts.Common.Data;
@@ -15,6 +17,18 @@
     [DataContract]
     public class OrganizationSettings
     {
+        // Silent until the host configures a level for a source with this name.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(OrganizationSettings).FullName);
+
+        private bool requireGuestVerification;
+        private bool requireCreateGuestVerification;
+        private bool denyAuthorizationOnVerificationFail;
+        private Guid? defaultPushEndpointId;
+
+        // Stays false while the constructor or a serializer fills the object in, so that starting
+        // values are not reported as changes.
+        private bool initialized;
+
         /// <summary>
         /// Parameter order differs from assignment order; for example, offlineThreshold comes fifth
         /// but is assigned last. Match each argument to the intended parameter with care.
@@ -51,6 +65,8 @@
             this.RecalculateCountersSettings = recalculateCountersSettings;
             this.OfflineThreshold = offlineThreshold;
             this.ComboAutoPickEnabled = comboAutoPickEnabled;
+
+            this.CompleteInitialization("constructed");
         }
 
         /// <summary>
@@ -80,13 +96,25 @@
         /// consistent with each other.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public bool RequireGuestVerification { get; set; }
+        public bool RequireGuestVerification
+        {
+            get { return this.requireGuestVerification; }
+            set { this.SetAndTrace("RequireGuestVerification", ref this.requireGuestVerification, value); }
+        }
 
         [DataMember(IsRequired = true)]
-        public bool RequireCreateGuestVerification { get; set; }
+        public bool RequireCreateGuestVerification
+        {
+            get { return this.requireCreateGuestVerification; }
+            set { this.SetAndTrace("RequireCreateGuestVerification", ref this.requireCreateGuestVerification, value); }
+        }
 
         [DataMember(IsRequired = true)]
-        public bool DenyAuthorizationOnVerificationFail { get; set; }
+        public bool DenyAuthorizationOnVerificationFail
+        {
+            get { return this.denyAuthorizationOnVerificationFail; }
+            set { this.SetAndTrace("DenyAuthorizationOnVerificationFail", ref this.denyAuthorizationOnVerificationFail, value); }
+        }
 
         [DataMember(IsRequired = true)]
         public bool PosAutoUpdateEnabled { get; private set; }
@@ -95,7 +123,11 @@
         /// Nullable yet required: the member must appear in incoming data but may be null.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public Guid? DefaultPushEndpointId { get; set; }
+        public Guid? DefaultPushEndpointId
+        {
+            get { return this.defaultPushEndpointId; }
+            set { this.SetAndTrace("DefaultPushEndpointId", ref this.defaultPushEndpointId, value); }
+        }
 
         /// <summary>
         /// SmtpConfig and RecalculateCountersSettings hold the references passed to the
@@ -116,5 +148,51 @@
 
         [DataMember(IsRequired = true)]
         public bool ComboAutoPickEnabled { get; private set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CompleteInitialization("deserialized");
+        }
+
+        private void CompleteInitialization(string origin)
+        {
+            this.initialized = true;
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Organization settings {0}: GuestsCheckinMode={1}, PosSyncMode={2}, EncryptionEnabled={3}, "
+                    + "GuestsRmsExchangeEnabled={4}, DefaultConsentStatus={5}, RequireGuestVerification={6}, "
+                    + "RequireCreateGuestVerification={7}, DenyAuthorizationOnVerificationFail={8}, "
+                    + "PosAutoUpdateEnabled={9}, ComboAutoPickEnabled={10}, DefaultPushEndpointId={11}, "
+                    + "OfflineThreshold={12}, SmtpConfig present={13}, RecalculateCountersSettings present={14}.",
+                origin, this.GuestsCheckinMode, this.PosSyncMode, this.EncryptionEnabled,
+                this.GuestsRmsExchangeEnabled, this.DefaultConsentStatus, this.RequireGuestVerification,
+                this.RequireCreateGuestVerification, this.DenyAuthorizationOnVerificationFail,
+                this.PosAutoUpdateEnabled, this.ComboAutoPickEnabled, (object)this.DefaultPushEndpointId ?? "none",
+                (object)this.OfflineThreshold ?? "none", this.SmtpConfig != null, this.RecalculateCountersSettings != null);
+
+            if (this.OfflineThreshold < TimeSpan.Zero)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning, 2, "Organization settings have a negative OfflineThreshold: {0}.", this.OfflineThreshold);
+            }
+        }
+
+        private void SetAndTrace<T>(string name, ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+
+            if (this.initialized && !object.Equals(previous, value))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "Organization settings changed: {0} from {1} to {2}.",
+                    name, (object)previous ?? "none", (object)value ?? "none");
+            }
+        }
     }
 }
